GetMonthEndDate always ends month 12 on day 29. In a Persian leap year that month has 30 days, so any range built from this date misses the year's last day. We want the true last day of month 12 for the year concerned, with the other month ends as they are now.

The fiscal-year rule that picks the year is also written out again in the end and middle date methods. It should live in one place so the three cannot drift apart. Start and middle dates, and results for month numbers outside 1 to 12, must not change.

The month-date methods return dates as yyyymmdd numbers. GetMonthEndDate picks a four-character month and day from a switch, then puts a year in front of it. The switch is a fixed table: day 31 for months 1 to 6, day 30 for months 7 to 11, and "1229" for month 12. The year is worked out only after that choice, and nothing goes back to adjust the day.

That order is the cause of the problem. The length of the twelfth month in this calendar depends on the year: 29 days normally, 30 in a leap year. A table indexed by month alone cannot express that. The comment above the method even says that the end day does not change from year to year, so the code does what it says, but what it says is wrong for a leap year.

Take a fiscal year that starts on 14030101. For month 12 the present lines choose "1229", take 1403 from the start date, leave the year alone because 12 is not less than 1, and return 14031229. The year 1403 is a leap year, so 14031230 is a real date. Anything dated on that day lies after the supposed end of the month. A caller that uses this value as the upper bound of a range would drop the day without any sign of it.

The second weakness is that GetMonthEndDate and GetMonthMiddleDate each carry their own copy of the year rule: read the current fiscal year's start date, take its first four digits, and add one when the month is below the start month. GetMonthStartDate follows the same rule, as the comments say. I have to touch the year logic in the end date anyway, because the day now depends on the year, and I do not want to leave several copies that somebody has to keep in step.

The simplest shape is to let GetMonthStartDate own the rule and have the other two count on from its result. For a real month that result is the year followed by mm01, so adding a number of days smaller than the month's length only moves the last two digits. The middle of the month is the first day plus 14. The end is the first day plus the month's length minus one. No carry into the month digits can happen, since the largest sum ends in 31.

For the length I use System.Globalization.PersianCalendar, which is part of the standard library, and its GetDaysInMonth method. It gives 31 for the first six months, 30 for the next five, and 29 or 30 for the last depending on the year. That matches the present table everywhere except in month 12 of a leap year, which is exactly the case to fix. I write the type with its full namespace, so no using line is needed and no short name can clash with a type from another imported namespace.

I considered keeping the switch and special-casing month 12 with a leap-year test. That would be a smaller change in behaviour terms, but it leaves the table and the copied year rule in place, and it splits the knowledge of month lengths between the table and the calendar. Writing my own leap-year arithmetic would be worse still, because the cycle is easy to get subtly wrong and the library already covers it.

The year passed to the calendar must be the year of the month itself, not the year in which the fiscal year starts. Dividing the first day by 10000 gives precisely that, since any step to the next year has already been applied. With a start date of 14020701, month 3 has its first day at 14030301, so the calendar is asked about 1403. Month 12 of the same fiscal year begins at 14021201, so it is asked about 1402, which is not a leap year, and the answer stays 14021229.

The awkward case is a month number outside 1 to 12. Today the switch leaves mDate empty and the result is only the four-digit year. With a start date of 14020701, month 0 gives 1403, because 0 is below 7, and month 13 gives 1402. That is an odd answer, but it is what the methods return now and I have no reason to alter it here. If I simply added 14 to the start date, month 13 would give 1416, which is plainly wrong, and the calendar would throw for month 0 or 13.

So both methods check the month number first and hand back the GetMonthStartDate result untouched when it is not a real month. That result is the bare year, which is just what the old lines produced. The check is needed in two places, so it goes into a small private helper named IsMonthNumber, placed ahead of the public region because nothing outside the class needs it.

The middle date keeps all its values. For a start date of 14020701, month 3 gives 14030315 under the present lines: "0315", with 1402 raised by one. Under the new lines the first day is 14030301, and adding 14 gives 14030315 again. Month 9 gives 14020915 both ways. The fiscal year start is still looked up on each call, now through GetMonthStartDate rather than directly, so no caller has to prepare anything new.

Callers notice one difference only: month 12 ends on day 30 when its year is a leap year. Reports that sum up to the month end will probably pick up entries from that last day, which is the purpose of the change. If some form uses the month end as the date of a new document, it would now propose day 30 in those years. That is a valid date, though it is worth checking whether any such form expects 29. The signatures stay as they are, so nothing needs to be adapted to compile.

The comments have to move with the code. The header should say where the year rule lives and that month lengths follow the Persian calendar. The summary of GetMonthEndDate can no longer claim a fixed end day, and GetMonthMiddleDate should say that it counts on from the first day. GetMonthStartDate deserves a warning that the other two depend on its result, because someone who changes its format later would otherwise break them without noticing.

A test should pin month 12 for both kinds of year: 14031230 for a fiscal year starting at 14030101 and 14021229 for one starting at 14020101. It should also cover months on both sides of a start month of 7, so that the year step is exercised through all three methods, and confirm that months 1, 6, 7 and 11 still end on 31, 31, 30 and 30. Finally, months 0 and 13 should return the bare year from both the end and middle methods. The current fiscal year comes from settings and a lookup, so such a test probably needs a prepared fiscal year record.

@@ -3,8 +3,9 @@
  * as yyyymmdd numbers, keyboard handling that turns Enter into Tab, and row and cell helpers for
  * Janus GridEX and DataGridView grids. They also compute screen points for placing popups, build
  * preset search settings for lookup tables, and convert between XML, images and bytes. The three
- * month-date methods share one rule: the year comes from the current fiscal year's start date and
- * moves up by one for months earlier than that start month. MoveToRow, SetGridCheckValue and
+ * month-date methods share one rule, held in GetMonthStartDate: the year comes from the current
+ * fiscal year's start date and moves up by one for months earlier than that start month. Month
+ * lengths follow the Persian calendar, leap years included. MoveToRow, SetGridCheckValue and
  * gotoCell return silently on an out-of-range row index.
  */
 using System;
@@ -23,6 +24,14 @@
 {
     public class CF
     {
+        /// <summary>
+        /// Tells whether month is a real month number, 1 to 12.
+        /// </summary>
+        private static bool IsMonthNumber(int month)
+        {
+            return month >= 1 && month <= 12;
+        }
+
         #region public
 
         /// <summary>
@@ -52,7 +61,8 @@
         /// <summary>
         /// Builds the first day of a month as a yyyymmdd long: the switch supplies "mm01" and the
         /// fiscal-year start date supplies the year. For a month outside 1 to 12, mDate stays empty
-        /// and the result is only the four-digit year.
+        /// and the result is only the four-digit year. GetMonthEndDate and GetMonthMiddleDate count
+        /// on from this result, so the year rule is written only here and they rely on its format.
         /// </summary>
         public static long GetMonthStartDate(int month)
         {
@@ -114,116 +124,34 @@
         }
 
         /// <summary>
-        /// Uses the same year rule as GetMonthStartDate, ending on day 31 for months 1 to 6, day 30
-        /// for months 7 to 11 and day 29 for month 12; the end day is fixed and does not change
-        /// from year to year.
+        /// Counts on from GetMonthStartDate to the last day of the month: day 31 for months 1 to 6,
+        /// day 30 for months 7 to 11, and for month 12 day 30 in a Persian leap year or day 29
+        /// otherwise. A month outside 1 to 12 gives only the four-digit year.
         /// </summary>
         public static long GetMonthEndDate(int month)
         {
-            string mDate = "";
-            switch (month)
-            {
-                case 1:
-                    mDate = "0131";
-                    break;
-                case 2:
-                    mDate = "0231";
-                    break;
-                case 3:
-                    mDate = "0331";
-                    break;
-                case 4:
-                    mDate = "0431";
-                    break;
-                case 5:
-                    mDate = "0531";
-                    break;
-                case 6:
-                    mDate = "0631";
-                    break;
-                case 7:
-                    mDate = "0730";
-                    break;
-                case 8:
-                    mDate = "0830";
-                    break;
-                case 9:
-                    mDate = "0930";
-                    break;
-                case 10:
-                    mDate = "1030";
-                    break;
-                case 11:
-                    mDate = "1130";
-                    break;
-                case 12:
-                    mDate = "1229";
-                    break;
-            }
-
-            long startDate = FiscalYears.getFiscalYearStartDate(Settings.Default.currentFiscalYearId);
-            int mYear = Convert.ToInt32(startDate.ToString().Substring(0, 4));
-            if (month < Convert.ToInt32(startDate.ToString().Substring(4, 2)))
-            {
-                mYear++;
-            }
-            return Convert.ToInt64(mYear.ToString() + mDate);
+            long firstDay = GetMonthStartDate(month);
+            if (!IsMonthNumber(month))
+                return firstDay;
+
+            // The year is taken from the month's own first day, not from the fiscal year's start
+            // date, because the length of month 12 depends on the year it falls in.
+            int mYear = Convert.ToInt32(firstDay / 10000);
+            System.Globalization.PersianCalendar calendar = new System.Globalization.PersianCalendar();
+            return firstDay + calendar.GetDaysInMonth(mYear, month) - 1;
         }
        
         /// <summary>
-        /// Uses the same year rule again, always on day 15, which gives a date inside the month
-        /// whatever its length.
+        /// Counts on from GetMonthStartDate to day 15, which gives a date inside the month whatever
+        /// its length. A month outside 1 to 12 gives only the four-digit year.
         /// </summary>
         public static long GetMonthMiddleDate(int month)
         {
-            string mDate = "";
-            switch (month)
-            {
-                case 1:
-                    mDate = "0115";
-                    break;
-                case 2:
-                    mDate = "0215";
-                    break;
-                case 3:
-                    mDate = "0315";
-                    break;
-                case 4:
-                    mDate = "0415";
-                    break;
-                case 5:
-                    mDate = "0515";
-                    break;
-                case 6:
-                    mDate = "0615";
-                    break;
-                case 7:
-                    mDate = "0715";
-                    break;
-                case 8:
-                    mDate = "0815";
-                    break;
-                case 9:
-                    mDate = "0915";
-                    break;
-                case 10:
-                    mDate = "1015";
-                    break;
-                case 11:
-                    mDate = "1115";
-                    break;
-                case 12:
-                    mDate = "1215";
-                    break;
-            }
-
-            long startDate = FiscalYears.getFiscalYearStartDate(Settings.Default.currentFiscalYearId);
-            int mYear = Convert.ToInt32(startDate.ToString().Substring(0, 4));
-            if (month < Convert.ToInt32(startDate.ToString().Substring(4, 2)))
-            {
-                mYear++;
-            }
-            return Convert.ToInt64(mYear.ToString() + mDate);
+            long firstDay = GetMonthStartDate(month);
+            if (!IsMonthNumber(month))
+                return firstDay;
+
+            return firstDay + 14;
         }
 
         /// <summary>
